A binary value holds an inactive and an active value, each with its own text, but nothing connects the two. Replacing a state's value leaves the previous text in place, and code that has a value and needs its wording must know which state it belongs to and pick the right text itself. We want to replace a state's value and text in one step, and to ask the object for the text that belongs to a given value, with the caller able to decide what counts as a match. An ambiguous or unknown value should give no text. The existing properties must behave as they do today.

The header comment admits the gap: each property is a virtual get/set over a private field, with no links between them, and nothing ties a text to its value. The setters for the texts confirm it, since each one stores what it is given and does nothing else. So the object carries four related pieces of information as four unrelated slots, and the pairing exists only in the names InactiveValue and InactiveText, ActiveValue and ActiveText.

That has two consequences. The first is stale wording. If a binary value starts with an inactive value A and the text "Off", and someone assigns B to InactiveValue, the text remains "Off" until a second assignment happens, and nothing reminds the caller to make it. The second is that every reader wanting to show a state has to compare against both values and choose between two text properties. That choice belongs here, because this class is where both pairs live.

One tempting answer is to make the value setters clear the text. I reject that because it makes the order of assignment matter. A loader that fills InactiveText first and InactiveValue afterwards would lose the text it has just set. The comment on the fields says CoreGenerator reads the properties by name from XML, and I have no reason to assume it always goes value first. The setters therefore stay exactly as they are, and the paired replacement becomes a separate operation, DefineInactiveState and DefineActiveState.

I also considered refusing equal values in the setters, since the header says nothing keeps them distinct. That would reject configurations that are accepted today, and it could fail halfway through a reassignment that is perfectly fine once both values are in place. Equality is better dealt with at the point where it does harm, which is the lookup. If a value matches both states there is no correct text to give, so the lookup returns null instead of quietly preferring one side.

The matching itself needs care. InactiveValue and ActiveValue are separate types, and a value that a caller holds from elsewhere on the object may well be of a third type. Plain Equals between different types will probably say no even when they mean the same state. I can't settle that inside this class without assuming things about how those types compare. So GetStateText takes an IEqualityComparer, always handing it the state's value first and the caller's value second, and falls back to the state value's own Equals when the comparer is null. Whether the value types override Equals still has to be checked; if they don't, the fallback only recognises the same instance, and callers with separate instances should pass a comparer.

Take an object with inactive value A and text "Off", active value B and text "On", where A and B are unequal. Today a caller holding B has to test it against both properties and then read ActiveText. With the change, GetStateText(B, null) gets false for the inactive state and true for the active one, and returns the active text "On". GetStateText(C, null), with C equal to neither, gets false twice and returns null. If a comparer declares A and B both equal to the given value, the result is true twice and again null. Because only the case of exactly one match yields a text, a single comparison of the two flags covers both failures.

For the replacement, take the same object and call DefineInactiveState with C and the text "Closed". Both inactive properties now hold the new pair, and asking for C gives "Closed", while asking for A no longer finds anything. Assigning C to InactiveValue directly still leaves "Off" in place, as it does now, and a lookup of C would then return "Off". That is why the summaries on the two value properties should say so and point to the paired operation, instead of the bare word "Accessor".

Unset values need a rule too. A state whose value is null is not defined, so it must not match, and a null argument must not match it either; otherwise a blank object would appear to have two identical states. The null check runs before the comparer, so a caller's comparer never has to cope with null. A state that matches but has no text also gives null, which the summary has to state, because a caller cannot tell that case from no match at all.

FXBinaryValue and BinaryValueFX both derive from this class, and the properties are virtual, so the new code goes through the properties and not the fields. An override that reacts to an assignment still does. I make the lookup and the paired replacements methods because CoreGenerator works from property names, and an extra property would have no XML element behind it. They also keep no state of their own, so there is nothing new to load or store.

A test should pin the lookup for each state, for an unknown value, for a null value and for unset states, plus a comparer that matches both. It should also check that each paired replacement changes its own state and leaves the other alone, and that a direct assignment to InactiveValue or ActiveValue does not touch the text. The last one guards the compatibility I am relying on.

@@ -1,10 +1,12 @@
 /*
  * Adds the binary value's own properties to the shared ProfileObject ones: reliability, the
  * inactive and active values with their texts, and the priority array with its relinquish default.
- * Each is a virtual get/set over a private field with no links between them, so nothing here keeps
- * InactiveValue and ActiveValue distinct or ties a text to its value.
+ * Each is a virtual get/set over a private field. The setters are independent of each other, so
+ * InactiveValue and ActiveValue may still be equal. DefineInactiveState and DefineActiveState
+ * replace a value together with its text, and GetStateText finds the text that belongs to a value.
  */
 using System;
+using System.Collections;
 
 namespace JALBERIO.BACnet.Core
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// CoreGenerator reads these from o:BinaryValue/o:InactiveValue/,
         /// o:BinaryValue/o:ActiveValue/ and so on in BinaryValueValues.xml, keyed by property name,
-        /// so the names must match the XML elements.
+        /// so the names must match the XML elements. Members without an XML element, such as the
+        /// state text lookup, are methods and not properties for that reason.
         /// </summary>
         private InactiveValue _InactiveValue;
         private ActiveValue _ActiveValue;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Accessor
+        /// Value of the inactive state. Setting it leaves InactiveText as it is;
+        /// DefineInactiveState replaces both.
         /// </summary>
         public virtual InactiveValue InactiveValue
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Accessor
+        /// Value of the active state. Setting it leaves ActiveText as it is;
+        /// DefineActiveState replaces both.
         /// </summary>
         public virtual ActiveValue ActiveValue
         {
@@ -61,12 +66,63 @@
         }
 
         /// <summary>
+        /// Replaces the inactive value and its text together
+        /// </summary>
+        public void DefineInactiveState(InactiveValue value, InactiveText text)
+        {
+            this.InactiveValue = value;
+            this.InactiveText = text;
+        }
+
+        /// <summary>
         /// Accessor
         /// </summary>
         public virtual ActiveText ActiveText
         {
             get { return this._ActiveText; }
             set { this._ActiveText = value; }
+        }
+
+        /// <summary>
+        /// Replaces the active value and its text together
+        /// </summary>
+        public void DefineActiveState(ActiveValue value, ActiveText text)
+        {
+            this.ActiveValue = value;
+            this.ActiveText = text;
+        }
+
+        /// <summary>
+        /// Returns the InactiveText or ActiveText of the state that the value belongs to.
+        /// Returns null if neither or both states match, or if the matching state has no text.
+        /// The comparer gets the state's value first; without one, the state value's Equals decides.
+        /// </summary>
+        public object GetStateText(object value, IEqualityComparer comparer)
+        {
+            bool isInactive = MatchesState(this.InactiveValue, value, comparer);
+            bool isActive = MatchesState(this.ActiveValue, value, comparer);
+
+            if (isInactive == isActive)
+            {
+                return null;
+            }
+            if (isInactive)
+            {
+                return this.InactiveText;
+            }
+            return this.ActiveText;
+        }
+
+        /// <summary>
+        /// An unset state value matches nothing, not even null
+        /// </summary>
+        private static bool MatchesState(object stateValue, object value, IEqualityComparer comparer)
+        {
+            if (stateValue == null || value == null)
+            {
+                return false;
+            }
+            return comparer == null ? stateValue.Equals(value) : comparer.Equals(stateValue, value);
         }
 
         /// <summary>
